The shop panel can drift out of step with the category the player picks. If the player leaves the fashion category while its sub-menu is still unfolding, the sub-menu finishes opening and stays open. If they return to it while the sub-menu is folding, it closes under the selected category. Switching category from the fitting room also brings back the hero preview but leaves the item table hidden. The sub-menu should follow the latest choice smoothly from wherever it is, and leaving the fitting room by any route should restore the table. Categories that leave the sub-menu alone today should keep doing so.

The sub-menu decides what to do by looking at its own y scale. In `pull_down`, choosing `ShopType.Fashion_Head` expands it only when that scale is at or below 0.1, and a type above 6 collapses it only when the scale is exactly 1. Both tests are right for a sub-menu at rest. Between those two values, which is most of a half-second tween, neither test passes and the request is simply lost.

Take an expansion that has reached a y of 0.6 when the player picks a type with value 7. The present code compares 0.6 with 1, finds them unequal and adds no new tween. The old tween is not touched either, so it carries on to 1 and the sub-menu ends up fully open beneath a category that should have closed it.

The opposite case is worse. Say a collapse has reached 0.4 when the player returns to `Fashion_Head`. The test `scale_y <= 0.1f` is false, so nothing is started and the tween runs on to 0.0001. The fashion category is now selected with its sub-menu closed. Pressing the same button again does not help, because `now_type` already holds that type and a repeat call is skipped. The player has to go to another category and come back.

The cause is that a scale is being used to answer a question about intent. What matters is where the sub-menu is heading, not where it happens to be in this frame. I therefore keep a flag, `submenu_open`, that records the last requested direction, and I let `pull_down` compare against that. A request is then dropped only when the sub-menu is already open or closed, or already on its way there.

Loosening the thresholds is the obvious smaller fix, for example collapsing at anything above 0.1. It still leaves a band at the start of an expansion where a collapse is ignored, and the existing tween values would make the sub-menu jump to 1 before folding. Waiting for the running tween to finish and then applying the last choice would avoid the jump, but it shows the player a movement they have already cancelled. Turning the tween round is the more natural behaviour.

To turn it round, the new tween has to start from the current scale rather than from a fixed end. In the first example it now goes from 0.6 to 0.0001, and in the second from 0.4 to 1. I also scale the duration by the share of the travel that is left, so both take about 0.3 seconds instead of the full 0.5. A complete trip from 0.0001 to 1 keeps its half second, and the curve and the once-only style stay as they are.

The replaced tweener needs some care. `Destroy` only takes effect at the end of the frame, so a running tweener could still write the scale after its successor is set up. This was less of a concern when a tween was only replaced at the ends of its travel, but mid-travel replacement becomes normal now. I disable each old component before destroying it. I also go through all `TweenScale` components on the object, since two quick calls in one frame could otherwise find the dying one and miss the live one.

There is a small case where a tween has just been requested and has not moved yet when the opposite request arrives. The scale then already equals the target. Disabling the old tweener is all that is required, so `moveSubmenu` returns without adding a new one, which also avoids a tween of zero duration.

The flag needs a starting value, and the scene decides whether the sub-menu begins open. In `Start` I read the y scale once, right after the object is found, and treat anything above 0.1 as open. That keeps the old boundary for what counts as collapsed. It does mean the flag is the authority from then on, so if some other script also scales that object the two could disagree; that is probably not the case, but it still has to be checked.

The second fault is in the preview area. `ClickMaxFashion` hides the hero and the table and shows the fitting room, and `ClickMinFashion` reverses all three. `pull_down` is another way out of the fitting room, but it only touches `hero_obj` and `room_obj`. With the fitting room open, picking a different fashion category gives a visible hero, a hidden room and a table that is still inactive. Unless the list loading happens to reactivate it, the player sees no items.

I could add `table.SetActive(true)` to both branches of `pull_down`, but three places would then each have to remember the full set of objects, and that is how this gap appeared. A single `showPreview` with the three states None, Hero and Room covers every transition. I have it restore the table only when the previous state is Room, rather than activating it on each category change, so it undoes exactly what the fitting room did and does not override any other code that may manage the table.

Some behaviour deliberately stays. Types of 6 or less other than `Fashion_Head` still leave the sub-menu in whatever state or motion it has, so choosing one during a collapse does not reopen it. The checkboxes beneath it are still reset to `kind_2` whenever an expansion is requested, and that now includes a reversed collapse, which is right because `Fashion_Head` is the selected type again. The fitting-room texture is still built under the same `is_loadTexture` condition.

`pull_down` keeps its name, its signature and its public access, because the category buttons call it directly together with `varyTitle`. `integral_obj` also stays a public field, since the money display looks for it and toggles it. Everything I introduce is private to the class, so no caller has to change.

A test should pin the transitions rather than the animation details. Leaving `Fashion_Head` at a y of 0.6 should end at 0.0001, and returning at 0.4 should end at 1 with `kind_2` checked. Reversing before the first movement should leave the scale where it is with no enabled tweener. For the preview, opening the fitting room and then choosing another category should leave the table active, both for a type of 6 or less, where the hero returns, and for a larger one, where both previews are hidden. The minimise button should still give the hero and the table as it does today.

@@ -2,7 +2,8 @@
  * Drives the shop main panel. At Start it finds its child objects, gets the shop model, registers
  * itself so the model can call returnResult, and opens the window on ShopModle.type. openShopwin
  * sets the title sprite and uses pull_down to collapse or expand the top sub-menu with a scale
- * tween. It then switches between the VIP panel and the general panel, which loads items through
+ * tween, which can be turned round while it is running, and to choose the preview for the kind.
+ * It then switches between the VIP panel and the general panel, which loads items through
  * Shop_Listen. Fashion clicks change slots in Crate3DShopTexture's fashion_list and rebuild the
  * preview model. Buy requests from child lists go out through SeendMessage, and their results come
  * back as localized prompts.
@@ -32,12 +33,34 @@
     /// </summary>
     private bool       is_loadTexture=false;
     /// <summary>
+    /// What the fashion area shows: nothing, the hero, or the fitting room, which takes the place of
+    /// both the hero and the item table.
+    /// </summary>
+    private enum PreviewView
+    {
+        None,
+        Hero,
+        Room
+    }
+    /// <summary>
+    /// View last applied by showPreview; it tells whether the fitting room is being left.
+    /// </summary>
+    private PreviewView preview_view = PreviewView.None;
+    /// <summary>
     /// Shared curve for the sub-menu scale tweens: it leaves 0 with slope 3 and flattens to slope 0
     /// at 1, so the motion is fast first and then settles.
     /// </summary>
     private static readonly AnimationCurve mTweenCurve = new AnimationCurve(
      new Keyframe(0f, 0f, 0f, 3f),
      new Keyframe(1f, 1f, 0f, 0f));
+    /// <summary>
+    /// The y scale of the collapsed sub-menu; the expanded one has a y scale of 1.
+    /// </summary>
+    private const float SUBMENU_CLOSED_Y = 0.0001f;
+    /// <summary>
+    /// Seconds the sub-menu needs for the whole way between collapsed and expanded.
+    /// </summary>
+    private const float SUBMENU_TIME = 0.5f;
     public  GameObject integral_obj;
    
     /// <summary>
@@ -45,6 +68,11 @@
     /// is not skipped.
     /// </summary>
     private ShopType now_type = ShopType.type_count;
+    /// <summary>
+    /// Where the sub-menu is or is heading: true for expanded, false for collapsed. It changes when
+    /// a tween starts, not when it ends.
+    /// </summary>
+    private bool       submenu_open = false;
     private GameObject vip_panel;
     private GameObject public_panel;
     private Shop_Listen shop_listen;
@@ -59,6 +87,9 @@
         hero_obj    = transform.Find("Camera/Anchor/Body/Fashion/Hero").gameObject;
         room_obj    = transform.Find("Camera/Anchor/Body/Fashion/fitting_room").gameObject;
         scale_obj   = transform.Find("Camera/Anchor/TopMenu/kind_1/tween").gameObject;
+        // The scene decides whether the sub-menu begins open; after this only moveSubmenu changes
+        // the flag.
+        submenu_open = scale_obj.transform.localScale.y > 0.1f;
         title       = this.transform.Find("Camera/Anchor/public_title/title").GetComponent<UISprite>();
         table       = transform.Find("Camera/Anchor/Body/public/table").gameObject;
         vip_panel   = transform.Find("Camera/Anchor/Body/vip").gameObject;
@@ -95,6 +126,9 @@
 
     /// <summary>
     /// 右侧商店物品分类。
+    /// Brings the integral panel, the sub-menu and the preview in line with the given type. It may
+    /// be called while the sub-menu is still moving or the fitting room is open. A repeat call with
+    /// the type already applied leaves everything as it is.
     /// </summary>
     /// <param name="type"></param>
     public void pull_down(ShopType type)
@@ -113,21 +147,10 @@
         // larger values hide both previews and collapse it.
         if ((int)type <= 6)
         {
-            float scale_y = scale_obj.transform.localScale.y;
-            // The sub-menu expands only when switching to Fashion_Head while it is collapsed (y
-            // scale at or below 0.1); for example, a collapsed y of 0.0001 passes.
-            if (type == ShopType.Fashion_Head&& scale_y <= 0.1f)
-            {
-                TweenScale tweenScale = scale_obj.GetComponent<TweenScale>();
-                if (tweenScale != null)
-                {
-                    // The old tweener is destroyed and a new one added, so from, to and timing
-                    // start fresh instead of reusing a finished tween.
-                    Destroy(tweenScale);
-                }
-
-                tweenScale = scale_obj.AddComponent<TweenScale>();
-                tweenScale.enabled = true;
+            // The sub-menu expands only when switching to Fashion_Head while it is collapsed or on
+            // its way there; the other types in this range leave it alone.
+            if (type == ShopType.Fashion_Head && !submenu_open)
+            {
                 UICheckbox[] checkButtons = scale_obj.transform.Find("offset").GetComponentsInChildren<UICheckbox>();
                 for (int i = 0; i < checkButtons.Length; i++)
                 {
@@ -143,38 +166,19 @@
                         j.isChecked = false;
                     }
                 }
-                tweenScale.from = new Vector3(1f, 0.0001f, 1f);
-                tweenScale.to = new Vector3(1f, 1f, 1f);
-                tweenScale.duration = 0.5f;
-                tweenScale.style = UITweener.Style.Once;
-                tweenScale.animationCurve = mTweenCurve;
-            }
-            hero_obj.SetActive(true);
-            room_obj.SetActive(false);
+                moveSubmenu(true);
+            }
+            showPreview(PreviewView.Hero);
         }
         else
         {
-            hero_obj.SetActive(false);
-            room_obj.SetActive(false);
-            
-            float scale_y = scale_obj.transform.localScale.y;
-            // It collapses only from a y scale of exactly 1, so a sub-menu that is already
-            // collapsed or still tweening is left alone.
-            if (scale_y == 1f)
-            {
-                TweenScale tweenScale = scale_obj.GetComponent<TweenScale>();
-                if (tweenScale != null)
-                {
-                    Destroy(tweenScale);
-                }
-
-                tweenScale = scale_obj.AddComponent<TweenScale>();
-                tweenScale.enabled = true;
-                tweenScale.from = new Vector3(1f, 1f, 1f);
-                tweenScale.to = new Vector3(1f, 0.0001f, 1f);
-                tweenScale.duration = 0.5f;
-                tweenScale.style = UITweener.Style.Once;
-                tweenScale.animationCurve = mTweenCurve;
+            showPreview(PreviewView.None);
+
+            // A sub-menu that is still expanding is turned round; one that is collapsed or already
+            // collapsing is left alone.
+            if (submenu_open)
+            {
+                moveSubmenu(false);
             }
         }
         now_type = type;
@@ -202,6 +206,65 @@
     }
 
    
+
+    /// <summary>
+    /// Sends the sub-menu to its expanded or collapsed scale, starting from the scale it has now, so
+    /// a tween that is still running is turned round without a jump.
+    /// </summary>
+    /// <param name="open"></param>
+    private void moveSubmenu(bool open)
+    {
+        submenu_open = open;
+
+        // Destroy takes effect only at the end of the frame, so each old tweener is switched off
+        // first and cannot write the scale again.
+        TweenScale[] old_tweens = scale_obj.GetComponents<TweenScale>();
+        for (int i = 0; i < old_tweens.Length; i++)
+        {
+            old_tweens[i].enabled = false;
+            Destroy(old_tweens[i]);
+        }
+
+        float from_y = scale_obj.transform.localScale.y;
+        float to_y = open ? 1f : SUBMENU_CLOSED_Y;
+        // Turned round before the old tween has moved anything: the sub-menu is already in place.
+        if (Mathf.Approximately(from_y, to_y))
+        {
+            return;
+        }
+
+        // Only the share of the way that is left is charged, so a short way back takes less time.
+        float way = Mathf.Abs(to_y - from_y) / (1f - SUBMENU_CLOSED_Y);
+        TweenScale tweenScale = scale_obj.AddComponent<TweenScale>();
+        tweenScale.enabled = true;
+        tweenScale.from = new Vector3(1f, from_y, 1f);
+        tweenScale.to = new Vector3(1f, to_y, 1f);
+        tweenScale.duration = SUBMENU_TIME * way;
+        tweenScale.style = UITweener.Style.Once;
+        tweenScale.animationCurve = mTweenCurve;
+    }
+
+    /// <summary>
+    /// Switches the fashion area to one view. Every way into or out of the fitting room goes through
+    /// here, so the item table always comes back when the room is left.
+    /// </summary>
+    /// <param name="view"></param>
+    private void showPreview(PreviewView view)
+    {
+        hero_obj.SetActive(view == PreviewView.Hero);
+        room_obj.SetActive(view == PreviewView.Room);
+        // The table is touched only on entering or leaving the fitting room; between the other
+        // views it keeps the state it has.
+        if (view == PreviewView.Room)
+        {
+            table.SetActive(false);
+        }
+        else if (preview_view == PreviewView.Room)
+        {
+            table.SetActive(true);
+        }
+        preview_view = view;
+    }
 
     /// <summary>
     /// Dragging on the panel rotates the 3D preview model by the drag delta.
@@ -282,9 +345,7 @@
     private void ClickMaxFashion()
     {
         PlayAudio(true);
-        hero_obj.SetActive(false);
-        room_obj.SetActive(true);
-        table.SetActive(false);
+        showPreview(PreviewView.Room);
         if (!is_loadTexture)
         {
             StartCoroutine(setFashionTexture());
@@ -304,9 +365,7 @@
     private void ClickMinFashion()
     {
         PlayAudio(true);
-        hero_obj.SetActive(true);
-        room_obj.SetActive(false);
-        table.SetActive(true);
+        showPreview(PreviewView.Hero);
     }
     /// <summary>
     /// Marks the recharge window as opened from the shop.
